A quote's declaration of intent is checked against the registration date only when the client or the declaration is picked. If the date is changed afterwards, the quote keeps an exemption that may no longer apply, or misses one that now does. Switching a quote from client to lead also leaves the client's declaration in place.

A new registration date should keep the current declaration if it is still valid. Otherwise it should move to the client's declaration valid on that date, or clear it. Switching to a lead should clear it. Picking a client or a declaration must work as it does today.

The declaration of intent on a quote is three pieces of header data that belong together: IdDichiarazione, CodiceIvaEsente and AliquotaIvaEsente. Today OnDataChanged fills them in two situations, when IdAnagrafica changes and when IdDichiarazione changes. Both lookups pass Entity.DataRegistrazione, so the answer depends on the date as much as on the client or the declaration.

The cause of the problem is that the date is an input to the lookup but not a trigger for it. No case in the switch answers a change of DataRegistrazione, so whatever was decided under the old date stays. The base handling runs first and might do something with the date; I should check that before relying on the new case, but nothing in this override re-reads the declaration.

Take a client quote dated 20 December with declaration 12, valid until the end of that month. The user moves the date to 10 January, when the same client has declaration 15. Under the present lines IdDichiarazione stays 12, along with its exemption code and rate. With the new case, the lookup of 12 at 10 January comes back invalid, the three fields are reset, the client lookup finds 15, and its id and VAT rate are applied.

Now move the same quote to 28 December instead. Declaration 12 is still valid, so the new case stops right after the check and writes nothing. That matters because a client may have more than one declaration, and the user may have picked 12 by hand. Simply repeating the client lookup on every date change would be shorter, but it could replace a deliberate and still valid choice with another one.

A quote with no declaration also deserves the check. If it is dated before the client's declaration begins and is then moved forward, the exemption now applies, and picking the client at that date would bring it in. So when IdDichiarazione is 0 the new case goes straight to the client lookup. The cost is that a declaration the user has cleared on purpose can come back when the date changes. I accept that, because re-picking the client behaves the same way today.

The opposite case needs more care: no declaration before, and none valid at the new date. Here I deliberately write nothing. CodiceIvaEsente could probably hold a value entered without a declaration, and a date change is no reason to wipe it. The fields are reset only when a declaration was present and has failed its check, and a new one is applied only if it is valid.

The client lookup runs only when the type is not Lead and IdAnagrafica is above zero. A new quote can have its date set before any client is chosen, and then there is nobody to look up. If a declaration was picked without a client, it is still checked by its own id, and it is cleared if the date rules it out.

The lead switch is the same stale data reached by another path. The IdAnagrafica branch states that leads never carry a declaration of intent and resets the fields for them, but the LeadsCliente action only changes TipoAnagrafica and then calls ImpostaViewNameAnagraficaPreventivo. A client quote holding declaration 12 therefore becomes a lead quote still holding 12, at least until a lead is picked. Clearing the fields in the branch that sets Lead closes that gap. What ImpostaViewNameAnagraficaPreventivo does besides setting the view name still has to be checked, though a second reset would do no harm.

I leave the switch back from Lead to Cliente without any lookup. At that moment IdAnagrafica probably still refers to a lead, and using that number to search the clients could find the declaration of an unrelated client. The right moment for the lookup is when the user picks the client, and that branch already does it. The same doubt applies to a date change made between the switch and the pick, so it is worth confirming whether the id is emptied along the way.

Written in the style of the existing cases, the date handling and the lead switch would need a third copy of the code that resolves the VAT rate and calls SetDichiarazioneIntento, and another two copies of the three-field reset, which already appears four times. So I put the apply step and the reset step in two private methods and have the client and declaration cases call them. The lookups themselves stay in the cases, because one searches by client and the other by declaration id, and that difference is worth seeing where the decision is made.

For those two existing cases the result must not move. The apply method keeps the present order: the id is assigned first, then the declaration's Iva code is resolved to a rate if it is not blank, then SetDichiarazioneIntento receives the declaration and either the rate or null. An invalid declaration goes to the reset, which writes 0, an empty string and 0.00 as it does now. A zero IdDichiarazione and a lead pick reach the same reset directly.

Assigning IdDichiarazione from inside a handler probably raises another data change for that property. This is not new, since the IdAnagrafica branch already assigns it and the IdDichiarazione branch even assigns its own property. In the date case the nested call after a reset sees 0 and resets again, and the nested call after an apply checks the new id at the same date. Both end in the same state, so I see no need to suppress notifications here.

I considered clearing the declaration on any date change and leaving the user to pick it again. It is safe in a narrow sense, but it throws away valid choices for a one-day correction and quietly drops an exemption the client is entitled to. I also considered checking only at save time, but then the VAT shown while the user works on the quote would be wrong until the very end. Reacting to the date fits how this method treats the other header fields it has cases for.

Tests should pin the date case first: a declaration still valid stays untouched, an expired one is replaced by the client's valid one, an expired one with no successor leaves 0, empty and 0.00, and a quote without either keeps its exemption code. Another should switch a client quote to lead and expect the three fields cleared. The client and declaration picks need a valid and an invalid lookup each, to show their outcome is unchanged. Existing tests construct the manager with no arguments, and that still works because the new methods are private and the constructor is not involved.

@@ -6,7 +6,8 @@
  * reacts to header property edits by reading registry, VAT, declaration-of-intent and job data
  * through the AlbeTor helpers and copying it into Entity. OnDataSlaveChanged handles edits inside
  * the SAL rows and the sixteen cost/revenue detail collections, keeping detail rows tied to their
- * SAL row and the totals up to date.
+ * SAL row and the totals up to date. The declaration of intent follows the client and the
+ * registration date, and is cleared when the quote is switched to a lead.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -69,7 +70,11 @@
                     if (Entity.TipoAnagrafica == TipoAnagrafica.Lead)
                         Entity.TipoAnagrafica = TipoAnagrafica.Cliente;
                     else
+                    {
+                        // The client's declaration of intent does not follow the quote to a lead.
                         Entity.TipoAnagrafica = TipoAnagrafica.Lead;
+                        AzzeraDichiarazioneIntento();
+                    }
 
                     ImpostaViewNameAnagraficaPreventivo();
                     break;
@@ -170,38 +175,15 @@
                         Entity.SetAnagrafica(anagraficaOperativa, aliquotaIva, true);
 
                         // Leads never carry a declaration of intent. For clients, the declaration
-                        // valid at DataRegistrazione is looked up. In both fallback branches the
-                        // same three fields are reset: id 0, empty exemption code and 0.00 rate.
+                        // valid at DataRegistrazione is looked up and applied; an invalid one
+                        // resets the declaration fields, as a lead does.
                         if (Entity.TipoAnagrafica != TipoAnagrafica.Lead)
                         {
-                            DichiarazioneIntento dichiarazioneIntento = AlbeTorCommon.GetDichiarazioneIntento(mServerCommand.AlbeTor, TipoAnagrafica.Cliente, Entity.IdAnagrafica, Entity.DataRegistrazione);
-                            if (dichiarazioneIntento.IsValid)
-                            {
-                                Entity.IdDichiarazione = dichiarazioneIntento.IdDichiarazione;
-
-                                // The declaration's own VAT code, when present, is turned into an
-                                // AliquotaIva for SetDichiarazioneIntento. A blank code passes
-                                // null instead.
-                                AliquotaIva aliquotaDich = null;
-                                if (!string.IsNullOrWhiteSpace(dichiarazioneIntento.Iva))
-                                {
-                                    aliquotaDich = AlbeTorCommon.GetAliquotaIva(mServerCommand.AlbeTor, dichiarazioneIntento.Iva);
-                                }
-
-                                Entity.SetDichiarazioneIntento(dichiarazioneIntento, aliquotaDich);
-                            }
-                            else
-                            {
-                                Entity.IdDichiarazione = 0;
-                                Entity.CodiceIvaEsente = string.Empty;
-                                Entity.AliquotaIvaEsente = 0.00m;
-                            }
+                            ApplicaDichiarazioneIntento(AlbeTorCommon.GetDichiarazioneIntento(mServerCommand.AlbeTor, TipoAnagrafica.Cliente, Entity.IdAnagrafica, Entity.DataRegistrazione));
                         }
                         else
                         {
-                            Entity.IdDichiarazione = 0;
-                            Entity.CodiceIvaEsente = string.Empty;
-                            Entity.AliquotaIvaEsente = 0.00m;
+                            AzzeraDichiarazioneIntento();
                         }
                     }                    
                     break;
@@ -211,6 +193,29 @@
                     if (Entity.EntityState == CardEntityState.Added)
                     {
                         Entity.NumeroPreventivo = GetNumeroDocumento();
+                    }
+                    break;
+                // A declaration still valid at the new date is kept as it is. Otherwise it is
+                // cleared and the client's declaration valid at that date, if any, is applied.
+                // With no declaration before or after, the exemption fields are not touched.
+                case nameof(PreventiviPerCommessaEntity.DataRegistrazione):
+                    if (Entity.IdDichiarazione != 0)
+                    {
+                        if (AlbeTorCommon.GetDichiarazioneIntento(mServerCommand.AlbeTor, Entity.IdDichiarazione, Entity.DataRegistrazione).IsValid)
+                        {
+                            break;
+                        }
+
+                        AzzeraDichiarazioneIntento();
+                    }
+
+                    if (Entity.TipoAnagrafica != TipoAnagrafica.Lead && Entity.IdAnagrafica > 0)
+                    {
+                        DichiarazioneIntento dichiarazioneIntento = AlbeTorCommon.GetDichiarazioneIntento(mServerCommand.AlbeTor, TipoAnagrafica.Cliente, Entity.IdAnagrafica, Entity.DataRegistrazione);
+                        if (dichiarazioneIntento.IsValid)
+                        {
+                            ApplicaDichiarazioneIntento(dichiarazioneIntento);
+                        }
                     }
                     break;
                 // A blank job code leaves SottoCommessaDefault untouched. A non-blank code copies
@@ -248,31 +253,11 @@
                 case nameof(PreventiviPerCommessaEntity.IdDichiarazione):
                     if (Entity.IdDichiarazione != 0)
                     {
-                        DichiarazioneIntento dichiarazioneIntento = AlbeTorCommon.GetDichiarazioneIntento(mServerCommand.AlbeTor, Entity.IdDichiarazione, Entity.DataRegistrazione);
-                        if (dichiarazioneIntento.IsValid)
-                        {
-                            Entity.IdDichiarazione = dichiarazioneIntento.IdDichiarazione;
-
-                            AliquotaIva aliquota = null;
-                            if (!string.IsNullOrWhiteSpace(dichiarazioneIntento.Iva))
-                            {
-                                aliquota = AlbeTorCommon.GetAliquotaIva(mServerCommand.AlbeTor, dichiarazioneIntento.Iva);
-                            }
-
-                            Entity.SetDichiarazioneIntento(dichiarazioneIntento, aliquota);
-                        }
-                        else
-                        {
-                            Entity.IdDichiarazione = 0;
-                            Entity.CodiceIvaEsente = string.Empty;
-                            Entity.AliquotaIvaEsente = 0.00m;
-                        }
+                        ApplicaDichiarazioneIntento(AlbeTorCommon.GetDichiarazioneIntento(mServerCommand.AlbeTor, Entity.IdDichiarazione, Entity.DataRegistrazione));
                     }
                     else
                     {
-                        Entity.IdDichiarazione = 0;
-                        Entity.CodiceIvaEsente = string.Empty;
-                        Entity.AliquotaIvaEsente = 0.00m;
+                        AzzeraDichiarazioneIntento();
                     }
                     break;
                 // Every state change recomputes which fields are enabled, since editability
@@ -282,6 +267,40 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Riporta sul preventivo la dichiarazione d'intento; se non è valida azzera i relativi campi
+        /// </summary>
+        /// <param name="dichiarazioneIntento">Dichiarazione d'intento letta dal gestionale</param>
+        private void ApplicaDichiarazioneIntento(DichiarazioneIntento dichiarazioneIntento)
+        {
+            if (!dichiarazioneIntento.IsValid)
+            {
+                AzzeraDichiarazioneIntento();
+                return;
+            }
+
+            Entity.IdDichiarazione = dichiarazioneIntento.IdDichiarazione;
+
+            // A blank VAT code on the declaration passes null as its rate.
+            AliquotaIva aliquota = null;
+            if (!string.IsNullOrWhiteSpace(dichiarazioneIntento.Iva))
+            {
+                aliquota = AlbeTorCommon.GetAliquotaIva(mServerCommand.AlbeTor, dichiarazioneIntento.Iva);
+            }
+
+            Entity.SetDichiarazioneIntento(dichiarazioneIntento, aliquota);
+        }
+
+        /// <summary>
+        /// Azzera la dichiarazione d'intento e i dati di esenzione del preventivo
+        /// </summary>
+        private void AzzeraDichiarazioneIntento()
+        {
+            Entity.IdDichiarazione = 0;
+            Entity.CodiceIvaEsente = string.Empty;
+            Entity.AliquotaIvaEsente = 0.00m;
         }
 
         /// <summary>
